The linear channels of `ColorContainer` accept any float and hand it back unchanged, while the matching byte is limited to 0-255. After `LinearAlpha = 1.5` the getter says 1.5 although `Alpha` is 255, and assigning NaN to `LinearAlpha` throws an `OverflowException` that leaves the color half updated. The two views of one color should never disagree this way. An assigned linear value below 0.0 should read back as 0, one above 1.0 as 1, and NaN should count as 0 on all four channels without an exception. Values already in range must behave as today.

The type promises two matching views of one color: bytes, and floats kept in step with them. The linear setters break that promise for input outside 0.0 - 1.0. Each one stores the float exactly as it arrives and then derives the byte from it. The byte side is limited, the float side is not, so the two fields describe different colors from that moment on. The existing comments on `LinearAlpha` and `LinearRed` even spell this out, which tells me it is known behavior but not that it is useful.

Take `LinearAlpha = 1.5`. Under the present lines `_ScA` becomes 1.5, `FloatToByteAlpha` lowers its own copy to 1, and `_A` becomes 255. A reader of `LinearAlpha` gets 1.5 and a reader of `Alpha` gets fully opaque. With the new lines the value is limited first, so `_ScA` is 1 and `_A` is still 255. The byte result is the same; only the float that used to overshoot is different.

The same happens at the other end. `LinearRed = -0.25` currently leaves -0.25 in `_ScR`, while `FloatToByte` maps anything at or below 0 to 0, so `Red` is 0. A negative amount of light then goes into any blending or averaging done with the linear value. Afterwards both are 0. Limiting the float loses nothing the type could express anyway, because no byte value corresponds to a channel below zero or above one.

NaN is the worse case, and alpha suffers most. In `FloatToByteAlpha` both `value < 0.0` and `value > 1.0` are false for NaN, so it passes both checks and reaches `System.Convert.ToDecimal`, which throws an `OverflowException` for it. By then the setter has already written NaN into `_ScA`, while `_A` still holds the previous byte. Somebody who catches the exception is left with a color whose alpha is NaN in one view and an ordinary number in the other.

For the color channels NaN is quieter. The setter stores it in `_ScR`, `_ScG` or `_ScB` just the same, and `FloatToByte` probably turns it into 0, since its upper branches depend on comparisons that NaN fails. The float keeps the NaN, though, and it spreads through every later calculation. So one bad input throws on alpha and hides on the colors, which is hard to justify for four properties that look alike.

I considered throwing an `ArgumentException` for NaN everywhere. That would be strict, but it would make the color setters start throwing where they accept the value today, and it would sit oddly beside out-of-range numbers being limited silently. Treating NaN as 0 keeps all four setters free of exceptions and agrees with the byte that the colors most likely produce already. For alpha it means an invalid opacity becomes zero opacity, which I find a reasonable reading of no usable value.

The rule belongs in one small helper that every linear setter calls before it touches a field. `Math.Clamp` looks like the obvious tool, but it returns NaN when given NaN, so it would cover only half of the problem. I write the lower test as `!(value > 0f)` instead. That single condition catches negative numbers, negative infinity and NaN together, and it deserves a comment, because somebody will otherwise be tempted to tidy it into `value < 0f`.

With the limit applied in the setter, the two checks inside `FloatToByteAlpha` have nothing left to do. Keeping them would leave two definitions of the range side by side, and the older one is precisely the one that misses NaN. I therefore let that conversion rely on its input being limited and say so in its comment. The method is private and its job is served by the `LinearAlpha` setter. Its multiplication and rounding stay as they are, so 0.5 still becomes 127.5 and then 128.

I leave `FloatToByte` alone. Its handling of the two ends still matters for values of exactly 0 and exactly 1, which the helper passes on, and its curve is unrelated to this problem. Infinities need no special treatment: positive infinity is above one and becomes 1, negative infinity is not above zero and becomes 0. Negative zero turns into plain zero, which compares equal to it, so no ordinary comparison notices.

What a caller can notice is narrow. Reading back a linear value that was assigned out of range now gives the limited value, and NaN on alpha no longer throws. The callers I know of build colors from bytes and read the byte channels, so they are untouched. Code that parks values above one in a linear channel on purpose, for instance during an accumulation, would be affected; I think that is unlikely, but a search for assignments to the four linear properties is still worthwhile.

Equality and hashing look only at the bytes, so colors that were equal remain equal wherever the byte is unchanged. That is also an argument for the limit: today a color with `LinearAlpha` at 1.5 equals one with it at 1, yet the two give different results in linear arithmetic. Distinct floats inside the range can still share a byte, and that is ordinary rounding. The header comment and the remarks on the properties have to state the new guarantee, since the old comments would be false.

A test should assign -0.25, 1.5, NaN and both infinities to each of the four linear properties and check the float and the byte together. For NaN on alpha it should start from a nonzero alpha, so that a stale byte would be caught, and expect 0 in both views. It should also pin that 0, 0.5 and 1 read back exactly as assigned, with `Alpha` at 0, 128 and 255, so that the limit cannot creep into the valid range.

@@ -2,7 +2,9 @@
  * Stores an RGBA color as four bytes and keeps a matching set of float values in step with them.
  * Each byte setter recomputes its float, and each float setter recomputes its byte. Alpha maps
  * linearly as byte divided by 255. Red, green and blue go through the sRGB transfer curve, so
- * their floats are linear-light values rather than byte/255. Constructors fill the white,
+ * their floats are linear-light values rather than byte/255. The float setters first limit their
+ * input to 0.0 - 1.0 and read NaN as 0, so a float never lies outside the range that its byte can
+ * express. Constructors fill the white,
  * zero-alpha default first and then route their values through the byte setters, so both sets
  * agree; equality and hashing look only at the bytes.
  */
@@ -247,6 +249,10 @@
 	/// <summary>
 	/// Represents the alpha value
 	/// </summary>
+	/// <remarks>
+	/// Assigned values are limited to 0.0 - 1.0 and NaN counts as 0, so the getter can return
+	/// a different value than the one that was set.
+	/// </remarks>
 	public float LinearAlpha
 	{
 		get
@@ -255,9 +261,9 @@
 		}
 		set
 		{
-			// The float is stored as given, while the byte is clamped. After LinearAlpha = 1.5,
-			// the getter returns 1.5 but Alpha is 255.
-			this._ScA = value;
+			// The byte is derived from the limited float, so both agree. After LinearAlpha = 1.5,
+			// the getter returns 1 and Alpha is 255.
+			this._ScA = this.LimitToUnitRange(value);
 			this._A = this.FloatToByteAlpha(this._ScA);
 		}
 	}
@@ -265,6 +271,10 @@
 	/// <summary>
 	/// Represents the red color
 	/// </summary>
+	/// <remarks>
+	/// Assigned values are limited to 0.0 - 1.0 and NaN counts as 0, so the getter can return
+	/// a different value than the one that was set.
+	/// </remarks>
 	public float LinearRed
 	{
 		get
@@ -273,9 +283,9 @@
 		}
 		set
 		{
-			this._ScR = value;
-			// The float is kept unclamped, but FloatToByte maps anything at or above 1 to 255 and
-			// anything at or below 0 to 0.
+			// The limits themselves are valid input for FloatToByte, which maps 1 to 255 and
+			// 0 to 0.
+			this._ScR = this.LimitToUnitRange(value);
 			this._R = this.FloatToByte(this._ScR);
 		}
 	}
@@ -283,6 +293,10 @@
 	/// <summary>
 	/// Represents the Green color
 	/// </summary>
+	/// <remarks>
+	/// Assigned values are limited to 0.0 - 1.0 and NaN counts as 0, so the getter can return
+	/// a different value than the one that was set.
+	/// </remarks>
 	public float LinearGreen
 	{
 		get
@@ -291,7 +305,7 @@
 		}
 		set
 		{
-			this._ScG = value;
+			this._ScG = this.LimitToUnitRange(value);
 			this._G = this.FloatToByte(this._ScG);
 		}
 	}
@@ -299,6 +313,10 @@
 	/// <summary>
 	/// Represents the Blue color
 	/// </summary>
+	/// <remarks>
+	/// Assigned values are limited to 0.0 - 1.0 and NaN counts as 0, so the getter can return
+	/// a different value than the one that was set.
+	/// </remarks>
 	public float LinearBlue
 	{
 		get
@@ -307,7 +325,7 @@
 		}
 		set
 		{
-			this._ScB = value;
+			this._ScB = this.LimitToUnitRange(value);
 			this._B = this.FloatToByte(this._ScB);
 		}
 	}
@@ -376,19 +394,32 @@
         }
     }
 
+    /// <summary>
+    /// Limits a float channel to 0.0 - 1.0. NaN becomes 0.
+    /// </summary>
+    private float LimitToUnitRange(float value)
+    {
+        // Written as "not above zero" because every comparison with NaN is false: a plain
+        // value < 0 would let NaN through. Negative infinity ends here as well.
+        if (!(value > 0f))
+        {
+            return 0f;
+        }
+
+        // Positive infinity counts as full intensity, like any other value above one.
+        if (value > 1f)
+        {
+            return 1f;
+        }
+
+        return value;
+    }
+
     private byte FloatToByteAlpha(float value)
     {
-	    if(value < 0.0)
-	    {
-		    value = 0f;
-	    }
-		if(value > 1.0)
-		{
-			value = 1f;
-		}
-		
-		// The input is clamped to 0..1, multiplied by 255 and rounded half away from zero, so 0.5
-		// becomes 127.5 and then 128.
+		// The value must already be limited to 0..1, because Convert.ToDecimal throws for NaN and
+		// infinity. It is multiplied by 255 and rounded half away from zero, so 0.5 becomes 127.5
+		// and then 128.
 		return System.Convert.ToByte(System.Math.Round(System.Convert.ToDecimal(value) * new Decimal(2550, 0, 0, false, 1), 0, System.MidpointRounding.AwayFromZero));
     }
 
